The tail sweep only strikes enemies near each hit point of the clip, plus a tight ring around the avatar at the end. The tails visibly travel from one hit point to the next, yet an enemy standing between two of them can be left untouched. That undercuts an ability meant to answer being surrounded.

Enemies the tails pass over on the way from one hit point to the next should be struck too, with the same damage, knockback and sound, and still only once per cast. Enemies outside the swept side must not be caught, and a cast with a single hit point should behave as it does today.

Sweep turns each hit event into one circle. When the clip and index give a hit point, at is true and the reach is 5 units around that point. The closing call with a negative index uses 5.5 around the avatar, and index 0 without a point uses Range, which is 14. Each call looks only at its own circle and keeps nothing about where the previous one was, so the ground the tails cross between two hit points counts for nothing.

The gap is easy to put in numbers. Say the avatar is at the origin and two successive hit points are at (8,0,0) and (0,0,8). An enemy at about (5.66,0,5.66) is 8 units out, exactly halfway round. It is about 6.1 units from either hit point, so both 5-unit circles miss it, and at 8 units it is also outside the closing 5.5 ring. Today it stands in the middle of the swing and takes nothing.

Widening the 5-unit circle would be the cheapest answer, but it is the wrong shape. It would need more than 6 units to reach that enemy, and the extra radius would also spill outwards past the tip and round to the side the tails never visited. Using Range for every call would close the gap by hitting everyone on the first event, which throws away the timing that makes the hits follow the animation. What is missing is the path, so I want to remember the last hit point and sweep the wedge between it and the new one.

I keep the last hit point as a flat offset from the avatar and not as a world position. If the avatar shifts between two events, the wedge then stays centred on where it is now. The offset and its flag have to be cleared at the start of each cast beside the other per-cast state, otherwise the first hit of a new cast would join up with the last hit of the old one. The first real hit point only records itself, so a cast with one point strikes exactly the circles it strikes now.

The wedge test is done on flat vectors. A unit is between the two tips when its angle from the last tip plus its angle to the new one adds up to the angle between the tips, with half a degree of slack for rounding. Its distance must then be within the tip distance at that point of the turn, blended from one tip to the other, plus a margin of 1.5 units. Everything inside that distance counts, because a tail reaches from the body out to the tip and does not float along as a thin band.

For the enemy above, the angles are 45 and 45 against an arc of 90, and 8 is below 9.5, so the second hit now strikes it. A mirrored enemy at (-5.66,0,5.66) has angles of 135 and 45. That makes 180, well over 90.5, so it stays out of the wedge, and at about 6.1 units from the second point it stays out of the circle as well. The side the tails did not cross is left alone.

Two hit points do not say which way round the tails went, so the wedge takes the shorter way. That is sound for ordinary steps but turns into a guess as the points approach opposite sides of the avatar. Above 150 degrees I therefore add no wedge and leave the circles to do the work. Below one degree there is nothing between the points, and this also keeps the division by the arc safe, including when a tip sits on the avatar itself, since the angle then comes back as zero.

A unit can now show up twice in one call, once from the circle and once from the wedge. The shared hit set already deals with that, because the second Add fails, but the comment beside it speaks only of earlier calls and has to cover this case too. The circle's units go first in the list, so they keep first claim on the three thwacks. I also copy the circle's result into a list before asking for enemies again, in case that query reuses its storage, which I would still have to check.

The wedge looks for enemies only within Range of the avatar, so it never reaches past the 14 units the ability already works with. Struck units go through the same loop as before, so damage, throw and sound need no second version. The file's opening comment describes what each call covers, so it should mention the wedge as well.

A test should pin the halfway enemy being struck once on the second hit, the mirrored one being spared, and an enemy in both the circle and the wedge being hurt a single time. It should also cover points more than 150 degrees apart adding no wedge, and two casts in a row where the second one's first hit strikes only its own circle.

@@ -2,9 +2,10 @@
  * Runs the tail sweep. Update counts living enemies within 14 units and those more than 80 degrees
  * off the avatar's facing, and starts with at least four near, at least two on the sides or
  * behind, or Forced. Do calls Sweep for each hit or impact event with a rising index, with index 0
- * if none came, and last with no clip for a tight ring around the avatar. A hit set shared across
- * these calls gives each enemy damage and knockback once, while the sounds and lastSound fields,
- * reset each cast, space and cap the thwacks.
+ * if none came, and last with no clip for a tight ring around the avatar. From the second hit point
+ * of a cast on, Sweep also strikes the enemies in the wedge the tails crossed since the point
+ * before. A hit set shared across these calls gives each enemy damage and knockback once, while the
+ * sounds and lastSound fields, reset each cast, space and cap the thwacks.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,13 @@
         private const float Range=14f;
         private int sounds;
         private float lastSound=-1f;
+        // Beyond this many degrees between two hit points, which way round the tails went is a guess.
+        private const float MaxArc=150f;
+        // How far past the tip's own distance the wedge still catches a unit.
+        private const float TipMargin=1.5f;
+        // The cast's latest hit point as a flat offset from the avatar, valid while hasTip is set.
+        private Vector3 lastTip;
+        private bool hasTip;
         protected override float InitialCooldown
         {
             get
@@ -75,6 +83,7 @@
             string clip=SnAbility.Clip("ka_tail_sweep","md_staff_spin","nr_kick_spin");
             HashSet<Unit> hit=new HashSet<Unit>();
             int hits=0;
+            hasTip=false;
             sounds=0;
             lastSound=-1f;
             // The whoosh leads the first hit by 0.35 s at play speed 0.95: the default 0.6 / 0.95
@@ -107,10 +116,21 @@
             if(at||n==0)
                 FxLib.Spawn("dust_ring",Combat.Ground(p+Vector3.up),at?2.5f:5f);
             int got=0;
-            foreach(Unit u in Combat.EnemiesIn(unit,p,reach).ToList())
-            {
-                // hit.Add fails for units struck by an earlier call, so nobody is hit twice per
-                // cast.
+            List<Unit> struck=Combat.EnemiesIn(unit,p,reach).ToList();
+            if(at)
+            {
+                Vector3 tip=p-o;
+                tip.y=0;
+                // The first hit point has nothing to sweep from; it only records itself.
+                if(hasTip)
+                    struck.AddRange(Between(o,lastTip,tip));
+                lastTip=tip;
+                hasTip=true;
+            }
+            foreach(Unit u in struck)
+            {
+                // hit.Add fails for units struck by an earlier call, or listed by both the circle
+                // and the wedge, so nobody is hit twice per cast.
                 if(!Combat.Alive(u)||!hit.Add(u))
                     continue;
                 Vector3 d=Combat.Pos(u)-o;
@@ -129,6 +149,32 @@
                 Weight(p,0.05f,Range);
         }
 
+        /// <summary>Living enemies in the flat wedge around o between two tip offsets, taken the shorter way
+        /// round: whoever the tails passed over on the way from one hit point to the next.</summary>
+        private List<Unit> Between(Vector3 o,Vector3 last,Vector3 tip)
+        {
+            List<Unit> found=new List<Unit>();
+            float arc=Vector3.Angle(last,tip);
+            if(arc<1f||arc>MaxArc)
+                return found;
+            foreach(Unit u in Combat.EnemiesIn(unit,o,Range))
+            {
+                if(!Combat.Alive(u))
+                    continue;
+                Vector3 d=Combat.Pos(u)-o;
+                d.y=0;
+                // Inside the wedge the two angles add up to the arc; half a degree covers rounding.
+                float turned=Vector3.Angle(last,d);
+                if(turned+Vector3.Angle(d,tip)>arc+0.5f)
+                    continue;
+                // Tips 8 and 10 units out give a reach of 9 + TipMargin halfway round.
+                float reach=Mathf.Lerp(last.magnitude,tip.magnitude,turned/arc)+TipMargin;
+                if(d.magnitude<=reach)
+                    found.Add(u);
+            }
+            return found;
+        }
+
         /// <summary>Each hit thwacks its victim, staggered ~50ms and capped at three, so a crowded sweep reads as
         /// area without piling up sound.</summary>
         private void HitSound(Vector3 p)
